When the plotter resets its view, the vertical range is sized from the x range and the window's aspect ratio. It is centred on the sample closest to zero, not on what the function actually does. A steep curve such as X*X on -5..5 leaves the window almost at once and shows up as gaps. A flat one such as SIN(X) on 0..7 fills only a thin strip. Users need a way to stretch the vertical range to the lowest and highest values visible in the current x range. Horizontal grid lines and labels should stay readable afterwards.

Today ResetView sets the y bounds with a fixed recipe. It samples the default x range, keeps the valid value with the smallest absolute size as z, and then makes the y span equal to the x span times Height/Width, centred on z. That gives square units, which is right for geometry. It says nothing about where the curve actually lies. DrawFunction marks every sample outside MinY..MaxY as bad and skips the segments around it, so a curve that leaves the window does not reach the edge. It simply disappears.

Take X*X on -5..5 in a 400 by 200 window. The sample closest to zero is about 0, so MinY is -2.5 and MaxY is 2.5. The parabola exceeds 2.5 once |x| passes roughly 1.58, so most of the curve is not drawn. SIN(X) on 0..7 in a 200 by 200 window has the opposite problem: z is 0 and the bounds are -3.5..3.5, so the sine wave uses about two sevenths of the height. The only tools a user has are ZoomIn, ZoomOut, the shifts and MoveTo. All of them keep the ratio of the x span to the y span, because ZoomIn and ZoomOut scale both half-spans by the same Zoom factor. There is no way to change the aspect from the plotter's own API.

What I want is a public method that fits only the y bounds to the function over the x range now on screen, and leaves x alone. It should use the current view, not DefaultMinX..DefaultMaxX. A user who has zoomed into a region wants that region fitted, and ResetView already covers the default range. It samples MinX..MaxX with the same Step count that ResetView and DrawFunction use. That way the fitted extremes come from the same points the curve is drawn through, and the curve fills the window without any of its drawn samples being culled.

The grid is the real catch. DrawGrid uses one GridStep for both the vertical and the horizontal lines, and ResetView sets it to a fifth of the x span. That works only because the y span is tied to the x span. Once y is fitted independently, one shared step breaks. For X*X the fitted span is about 27.5 units against an x step of 2, so there would be over a dozen horizontal lines, each with a label. For a tiny-valued function there might be no horizontal line at all. So the y axis needs its own step. I introduce GridStepY next to GridStep, and DrawGrid uses it for the y alignment, the horizontal lines and the y labels. The x side keeps using GridStep exactly as before.

To keep the existing behaviour identical, ResetView sets GridStepY equal to GridStep right after computing GridStep. Until the new method is called, both axes therefore get the same step they get now. ZoomIn and ZoomOut scale GridStep by Zoom, and they must scale GridStepY the same way. Otherwise the y grid would drift from the y span after a zoom. The comment there about keeping the same number of grid lines then covers both steps. MoveTo and the shift methods never touch the grid steps, so they need nothing. The grid centre for y is updated by the fit so the horizontal lines start from the middle of the new range, just as ResetView does.

I considered one alternative: change ResetView itself to fit y to the data. That would silently change what every caller sees after SetFunction, including the square-unit view some users probably rely on. It would also change what the existing tests draw after SetFunction. A separate opt-in method leaves SetFunction and ResetView as they are and gives the user the fitted view on request. I also considered fitting y and then recomputing the x bounds to keep square units. That widens or narrows the x range, which is the opposite of what a user who chose that x range asked for.

Sampling has to ignore the same points DrawFunction ignores. Evaluation errors are skipped via parser.Error, as in ResetView and Analyze. The parser may also return an infinite or NaN value without flagging an error. I do not know its internals, but a division by a tiny number could well do that. Such a value would turn MinY or MaxY into infinity or NaN, and every later ToScreenY would be garbage. So I skip NaN and infinite results too, using double.IsNaN and double.IsInfinity from the standard library.

If no sample survives, the method returns false and leaves the bounds and grid untouched. The caller can then tell the user that nothing could be fitted, similar to how SetFunction returns false on a parse failure. If the x span is not positive the method returns false straight away. That happens before any SetFunction, when MinX and MaxX are both zero. It matters because dx would then be zero and the sampling loop would never advance. A NaN span fails the same test, because it is written as not MaxX greater than MinX.

A constant function gives equal minimum and maximum, and a zero span would make ToScreenY divide by zero. In that case I widen the range by one unit on each side, so the line sits in the middle of a band two units tall. Otherwise I leave a margin above and below so the extremes do not touch the window edge, where they would be hard to see next to the x labels along the bottom. The margin is a private field next to Zoom and Shift, set to 0.05 of the value span per side, and follows their style of a tunable constant.

The y grid step after fitting is a fifth of the new y span, matching the five cells ResetView uses across x. That gives a similar density of horizontal lines whatever the value range.

For SIN(X) on 0..7 at 200 by 200 the samples are spaced 0.0175 apart. The largest lands near x = 1.575 and the smallest near x = 4.7075, giving about 1 and -1. The pad is about 0.1, so the new bounds are about -1.1..1.1, with GridStepY about 0.44 and GridStep still 1.4. The wave now fills nearly the whole height. For X*X on -5..5 at 400 by 200 the minimum is about 0 and the maximum 25. With a pad of 1.25 the bounds become about -1.25..26.25 and GridStepY 5.5. The whole parabola is drawn instead of a short arc in the upper half of the window.

One limitation remains: a function with a pole in view, such as 1/X over a range that passes close to zero, yields huge but finite samples. The fit then squashes the rest of the curve. That is the honest extreme of the sampled values, and the user can zoom afterwards. I do not try to detect outliers.

The file's header comment says the view methods only change bounds and grid step and that ResetView sets the grid spacing. I update it to name the fit and to say the grid steps are now per axis. I also fix the DrawGrid and ResetView comments that talk about a single step.

Tests should pin a few things. After SetFunction on SIN(X), 0..7, the fit returns true. A freshly built plotter with no function returns false rather than hanging. A constant function also returns true. The existing sequence of ShiftLeft, ZoomIn, Analyze and DrawFunction behaves as before when the fit is never called, since ResetView keeps GridStepY equal to GridStep. A test could also draw onto a bitmap after the fit and check that the curve's pixels reach near the top and bottom rows. The fields themselves are private.

@@ -2,9 +2,11 @@
  * Draws a single-variable function, parsed by one shared static FunctionParser, onto a Graphics
  * surface, and keeps the visible rectangle as world bounds MinX..MaxX and MinY..MaxY. SetFunction
  * stores the default x range, parses the text and calls ResetView, which fits the y bounds around
- * the sample closest to zero and sets the grid spacing. DrawGrid and DrawFunction then map world
- * values to pixels through ToScreenX and ToScreenY. Zoom, shift and drag methods only change the
- * bounds and grid step, so the caller must redraw after them. Width, Height and TapPoint are set
+ * the sample closest to zero and sets equal grid spacing on both axes. DrawGrid and DrawFunction
+ * then map world values to pixels through ToScreenX and ToScreenY. Zoom, shift and drag methods
+ * only change the bounds and grid steps, so the caller must redraw after them. FitVerticalRange
+ * likewise only changes the y bounds and y grid step, fitting them to the lowest and highest
+ * valid samples of the visible x range. Width, Height and TapPoint are set
  * by the caller and are used as divisors and pixel positions. Analyze samples the default range,
  * not the current view, and writes value range, roots and extremes as text.
  */
@@ -33,6 +35,16 @@
 		private double MinX, MaxX, MinY, MaxY;
 		private double DefaultMinX, DefaultMaxX;
 		private double GridCenterX, GridCenterY, GridStep;
+		/// <summary>
+		/// Spacing of the horizontal grid lines. ResetView makes it equal to GridStep; only
+		/// FitVerticalRange sets it on its own.
+		/// </summary>
+		private double GridStepY;
+		/// <summary>
+		/// Part of the fitted value span that FitVerticalRange leaves free above and below the
+		/// curve.
+		/// </summary>
+		private double FitMargin = 0.05;
 		public int Width, Height;
 		/// <summary>
 		/// Zoom 2 halves or doubles the visible span per call; Shift 4 moves the view by a quarter
@@ -83,21 +95,21 @@
 				GridStartX += GridStep * Math.Ceiling((MinX - GridCenterX) / GridStep);
 			else
 				GridStartX -= GridStep * Math.Floor((GridCenterX - MinX) / GridStep);
-			// Same alignment for the horizontal lines along y.
+			// Same alignment for the horizontal lines along y, using the y axis' own step.
 			if (GridCenterY < MinY)
-				GridStartY += GridStep * Math.Ceiling((MinY - GridCenterY) / GridStep);
+				GridStartY += GridStepY * Math.Ceiling((MinY - GridCenterY) / GridStepY);
 			else
-				GridStartY -= GridStep * Math.Floor((GridCenterY - MinY) / GridStep);
+				GridStartY -= GridStepY * Math.Floor((GridCenterY - MinY) / GridStepY);
 			canvas.Clear(Color.White);
 			for(x = GridStartX; x <= MaxX; x += GridStep)
 				canvas.DrawLine(GrayPen, ToScreenX(x), 0, ToScreenX(x), Height - 1);
-			for(y = GridStartY; y <= MaxY; y += GridStep)
+			for(y = GridStartY; y <= MaxY; y += GridStepY)
 				canvas.DrawLine(GrayPen, 0, ToScreenY(y), Width - 1, ToScreenY(y));
 			// Labels are drawn after every line so the text sits on top of the grid; x labels run
 			// along the bottom edge.
 			for(x = GridStartX; x <= MaxX; x += GridStep)
 				canvas.DrawString(x.ToString("F"), BoldFont, DefaultSolidBrush, ToScreenX(x) + 2, Height - 12);
-			for(y = GridStartY; y <= MaxY; y += GridStep)
+			for(y = GridStartY; y <= MaxY; y += GridStepY)
 				canvas.DrawString(y.ToString("F"), BoldFont, DefaultSolidBrush, 0, ToScreenY(y) - 12);
 		}
 
@@ -248,8 +260,9 @@
 			MaxY = MinY + (Height - TapPoint.Y) * 2 * dY / Height + dY / Zoom;
 			MinX = MinX + TapPoint.X * 2 * dX / Width - dX / Zoom;
 			MinY = MinY + (Height - TapPoint.Y) * 2 * dY / Height - dY / Zoom;
-			// Scaling the grid step with the span keeps the same number of grid lines on screen.
+			// Scaling the grid steps with the spans keeps the same number of grid lines on screen.
 			GridStep /= Zoom;
+			GridStepY /= Zoom;
 		}
 
 		public void ZoomOut()
@@ -261,6 +274,7 @@
 			MinX = MinX + TapPoint.X * 2 * dX / Width - dX * Zoom;
 			MinY = MinY + (Height - TapPoint.Y) * 2 * dY / Height - dY * Zoom;
 			GridStep *= Zoom;
+			GridStepY *= Zoom;
 		}
 
 		public void ResetView()
@@ -283,8 +297,51 @@
 			MaxY = z + Height * (MaxX - MinX) / Width / 2;
 			GridCenterX = (MaxX + MinX) / 2;
 			GridCenterY = (MaxY + MinY) / 2;
-			// Five grid cells across the default x range, centred on the view.
+			// Five grid cells across the default x range, centred on the view; the y axis uses the
+			// same step because both axes share units per pixel here.
 			GridStep = (MaxX - MinX) / 5;
+			GridStepY = GridStep;
+		}
+
+		/// <summary>
+		/// Fits MinY..MaxY to the lowest and highest valid samples of the visible x range, with
+		/// FitMargin of the span left free above and below, and gives the y axis its own grid step
+		/// of a fifth of the new span. The x bounds stay as they are. Returns false and leaves the
+		/// view unchanged if the x range is empty or no sample evaluates to a finite value.
+		/// </summary>
+		public bool FitVerticalRange()
+		{
+			double y, dx, x, pad;
+			double Min = double.MaxValue, Max = double.MinValue;
+			bool Found = false;
+			if (!(MaxX > MinX)) return false;
+			dx = (MaxX - MinX) / Step;
+			for (x = MinX; x <= MaxX; x += dx)
+			{
+				y = parser.Calculate(x);
+				// Infinite or undefined results would make the bounds unusable, so they are
+				// skipped like evaluation errors.
+				if (parser.Error | double.IsNaN(y) | double.IsInfinity(y))
+					continue;
+				Found = true;
+				if (y < Min)
+					Min = y;
+				if (y > Max)
+					Max = y;
+			}
+			if (!Found) return false;
+			// A constant function has no span to fit, so one unit is kept free on each side.
+			if (Max - Min <= 0)
+			{
+				Min -= 1;
+				Max += 1;
+			}
+			pad = (Max - Min) * FitMargin;
+			MinY = Min - pad;
+			MaxY = Max + pad;
+			GridCenterY = (MaxY + MinY) / 2;
+			GridStepY = (MaxY - MinY) / 5;
+			return true;
 		}
 
 		public void MoveTo(int x, int y)
